The attach-object tutorial can only be finished in a room where both a wall and a desk were scanned. If either is missing, its sample never appears, and if no planes are found at all the tutorial does nothing, so the user is stuck in a step that cannot complete.

Both samples should always appear. A sample whose surface is missing should be placed within easy reach in front of the user, at a distance designers can adjust. Stopping the tutorial while it is still looking for planes must not make samples pop up afterwards.

Completion depends on both hovers plus both confirmed dialogs, as the summary on IsTutorialDone says. That makes each sample mandatory: if one of them never exists, nobody can hover it, and the method keeps returning false. So the question is which rooms fail to produce both samples, and there are two such cases.

The first is a scan that succeeds only partly. GenerateSample takes the first Wall plane and the first Desk plane, and its own summary admits that when a label is missing, that sample is never created and its dialog never appears. The method simply ends after the loop, without looking at whether bWallGenerated or bDeskGenerated became true. The coroutine still registers both hover listeners a second later, so the tutorial waits for a hover that cannot come.

The second is a scan that returns nothing. After the last empty poll, the coroutine logs that the number of planes is 0 and that it does nothing, and then it ends. No samples, highlights or hover listeners exist at that point. The user gets no hint that anything went wrong, and the step stays open.

I consider treating a missing surface as already done, by marking its flags complete. That unblocks the step but skips half of what it teaches, and in an unscanned room it would finish without showing anything. Longer polling does not help either, because a room without a desk never gains one. Placing the missing sample in front of the user keeps the completion rule as it is and still lets them grab the object, so I go with that.

The natural spot is the end of GenerateSample, where the two local flags already say what is missing. Both failures can then share one path: the coroutine calls GenerateSample with an empty array after the last poll, the loop body never runs, and both fallbacks apply. After that it needs the same one-second wait, highlights and listeners as the successful branch. I move that sequence into ShowHighlightsAndWaitForHover so the two branches cannot drift apart, with the waiting flags still set right after subscribing.

For placement I take only the yaw of the head and ignore its pitch. Flattening the forward vector would be the obvious alternative, but it shrinks to almost nothing when the user looks straight down, which is likely while someone searches for a desk. A yaw angle always gives a horizontal direction of full length. The file browser goes 30 degrees to the left and the annotation 30 degrees to the right, so they do not cover each other when both are fallbacks.

Take a head at (0, 1.6, 0) with yaw 0 and a scan holding one wall and no desk. Under the present lines the browser is placed at the wall, bDeskGenerated stays false, and no annotation is requested. Under the new lines the browser is placed in the same way, and the annotation is requested at about (0.6, 1.0, 1.04) with angles (45, 30, 0). The 45 degree pitch is the value the desk branch assigns to euler.x, so the note is tilted the same way in both cases.

With the same head and five empty polls, the present lines only write a log message. The new lines ask for the browser at about (-0.6, 1.4, 1.04) with angles (0, -30, 0), plus the annotation at the position above. At the default distance of 1.2 m the two samples stand 1.2 m apart horizontally. The head is about 1.22 m from the browser and about 1.34 m from the annotation, so both stay inside the 2 m range at which the instruction dialogs show up.

That range is why the distance is a serialized field with a limited slider. Designers may want the samples closer in a cramped room, but a value beyond 2 m would place a sample where its dialog does not appear until the user walks forward. With an upper limit of 1.7 m, even a head at 1.9 m is about 1.92 m from the annotation at 1.0 m height. Prefabs and scenes that know nothing of the field should pick up the default from its initialiser.

The new path makes one existing habit worse. StartTutorial launches the coroutine without keeping a handle, and StopTutorial does not stop it. Today, in a room with no planes, a coroutine that outlives the tutorial ends in a harmless log line. With the fallback, it would open a browser and an annotation seconds after the user has left the step. So I keep the handle and stop the coroutine in StopTutorial. This also covers a stop during the one-second wait, where hover listeners would otherwise be registered after the cleanup has run. Stopping a coroutine that has already finished is harmless, and the null check covers a stop without a start.

Some limits remain. The samples appear on the first non-empty scan, so a desk reported a moment later is not used and the annotation stays in front of the user. Waiting longer would delay everyone whose room has no desk, so I accept that. A fallback may also land close to the sample on a real wall, or poke through a wall when the user stands right in front of it. The browser's forward axis points away from the head, which is probably the readable side, but it still has to be checked on a headset.

A test should pin down four scans: wall and desk, wall only, desk only, and none. Each should produce exactly one open request for the browser and one create request for the annotation, with the scanned surface used whenever it exists. For the empty scan, the fallback positions should follow the head yaw and hold steady when only the pitch changes. A further case should stop the tutorial during polling and verify that no sample is requested and no hover listener is registered later.

@@ -3,8 +3,9 @@
  * and an annotation above a scanned desk, then waits for the user to hover each one and confirm an
  * instruction dialog beside it. StartTutorial resets every flag, subscribes to the close and
  * annotation-id events and starts a coroutine that polls the AR manager for room planes up to five
- * times, one second apart. Once planes arrive, GenerateSample publishes the open and create
- * events, and a second later highlight effects are shown and the hover listeners are registered.
+ * times, one second apart. Once planes arrive or the polls run out, GenerateSample publishes the
+ * open and create events, placing a sample in front of the user when its plane is missing. A second
+ * later highlight effects are shown and the hover listeners are registered.
  * Each frame, UpdateTutorial spawns an instruction dialog when the head is within 2 m of a sample.
  * StopTutorial and OnDisable unsubscribe, using the isWaiting flags to remove only the hover
  * listeners that are still registered.
@@ -30,6 +31,15 @@
         /// </summary>
         [SerializeField] private GameObject dialogPrefab;
         /// <summary>
+        /// Horizontal distance in metres from the head to a sample whose wall or desk was not
+        /// scanned. The range keeps the sample inside the 2 m at which its dialog is spawned.
+        /// </summary>
+        [SerializeField, Range(0.5f, 1.7f)] private float fallbackSampleDistance = 1.2f;
+        /// <summary>
+        /// Handle of the scanning coroutine, kept so that StopTutorial can end it early.
+        /// </summary>
+        private Coroutine sampleCoroutine;
+        /// <summary>
         /// Set by GenerateFileBrowser and GenerateAnnotation; UpdateTutorial ignores a sample until
         /// its created flag is true.
         /// </summary>
@@ -100,8 +110,8 @@
 
         /// <summary>
         /// Closing a sample does not count toward completion; only both hovers plus both confirmed
-        /// dialogs do. If the coroutine never finds planes, no hover listeners are added and this
-        /// stays false.
+        /// dialogs do. Both samples are generated even if the coroutine never finds planes, so a
+        /// room without a scanned wall or desk can be completed as well.
         /// </summary>
         public override bool IsTutorialDone()
         {
@@ -137,7 +147,7 @@
             
             // Scanning and sample creation run asynchronously, so StartTutorial returns before any
             // sample exists.
-            StartCoroutine(AnalyzeSceneObjectAndGenerateSamples());
+            sampleCoroutine = StartCoroutine(AnalyzeSceneObjectAndGenerateSamples());
         }
 
         public override void UpdateTutorial()
@@ -185,6 +195,14 @@
         public override void StopTutorial()
         {
             Debug.Log("[MixedRealityAttachObjectTutorial::StopTutorial]");
+
+            // A coroutine that is still polling would otherwise generate samples and add hover
+            // listeners after the tutorial has ended.
+            if (sampleCoroutine != null)
+            {
+                StopCoroutine(sampleCoroutine);
+                sampleCoroutine = null;
+            }
             
             if (isWaitingFileBrowserHovered)
             {
@@ -265,14 +283,7 @@
                     // were requested, not in the same frame.
                     yield return new WaitForSeconds(1);
                     
-                    EventBus.TriggerEvent(new PDSShowPanelFileBrowserHighLightEffectEvent());
-                    EventBus.TriggerEvent(new PDSNewAnnotationShowHighlightEffectEvent());
-                    EventBus.StartListeningEvent<PDSFileBrowserHoverEnterEvent>(OnFileBrowserHoveredEnter);
-                    EventBus.StartListeningEvent<PDSNewAnnotationHoverEnterEvent>(OnAnnotationHoveredEnter);
-                    // These flags are set right after subscribing, so StopTutorial and OnDisable
-                    // remove exactly these listeners.
-                    isWaitingFileBrowserHovered = true;
-                    isWaitingAnnotationHovered = true;
+                    ShowHighlightsAndWaitForHover();
                     
                     // Ends the coroutine after the first successful scan, so samples are generated
                     // only once per start.
@@ -283,9 +294,29 @@
                 tryCount = tryCount + 1;
             }
 
-            // Reached only after five empty polls; no samples, highlights or hover listeners are
-            // created, so the tutorial cannot complete.
-            Debug.Log("[MixedRealityAttachObjectTutorial::WaitForScenePerceptionObjectToLaunchMRRoomSetup] scenePlanes number is 0. Do nothing.");
+            // Reached only after five empty polls; an empty plane list makes GenerateSample place
+            // both samples in front of the user, so the tutorial can still complete.
+            Debug.Log("[MixedRealityAttachObjectTutorial::WaitForScenePerceptionObjectToLaunchMRRoomSetup] scenePlanes number is 0. Place samples in front of the user.");
+            GenerateSample(new ScenePlane[0]);
+
+            yield return new WaitForSeconds(1);
+
+            ShowHighlightsAndWaitForHover();
+        }
+
+        /// <summary>
+        /// Highlights both samples and registers the one-shot hover listeners.
+        /// </summary>
+        private void ShowHighlightsAndWaitForHover()
+        {
+            EventBus.TriggerEvent(new PDSShowPanelFileBrowserHighLightEffectEvent());
+            EventBus.TriggerEvent(new PDSNewAnnotationShowHighlightEffectEvent());
+            EventBus.StartListeningEvent<PDSFileBrowserHoverEnterEvent>(OnFileBrowserHoveredEnter);
+            EventBus.StartListeningEvent<PDSNewAnnotationHoverEnterEvent>(OnAnnotationHoveredEnter);
+            // These flags are set right after subscribing, so StopTutorial and OnDisable
+            // remove exactly these listeners.
+            isWaitingFileBrowserHovered = true;
+            isWaitingAnnotationHovered = true;
         }
 
         /// <summary>
@@ -315,7 +346,7 @@
 
         /// <summary>
         /// Uses only the first Wall plane and the first Desk plane in array order; if one of these
-        /// labels is missing, that sample is never created and its dialog never appears.
+        /// labels is missing, that sample is placed in front of the user instead.
         /// </summary>
         private void GenerateSample(ScenePlane[] scenePlanes)
         {
@@ -363,6 +394,35 @@
                     bDeskGenerated = true;
                 }
             }
+
+            // Missing surfaces fall back to spots 30 degrees left and right of the view direction,
+            // so the two samples do not overlap when both are placed this way.
+            float headYaw = VRSystem.instance.HmdManager.CameraHeadObj.transform.eulerAngles.y;
+            if (bWallGenerated == false)
+            {
+                // Same 1.4 m height as a sample placed at a scanned wall.
+                float yaw = headYaw - 30f;
+                GenerateFileBrowser(GetFallbackPosition(yaw, 1.4f), new Vector3(0f, yaw, 0f));
+            }
+
+            if (bDeskGenerated == false)
+            {
+                // Same 45 degree pitch as a sample placed above a scanned desk.
+                float yaw = headYaw + 30f;
+                GenerateAnnotation(GetFallbackPosition(yaw, 1.0f), new Vector3(45f, yaw, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Only the yaw is used for the direction, so looking up or down does not pull the sample
+        /// closer to the user.
+        /// </summary>
+        private Vector3 GetFallbackPosition(float yaw, float height)
+        {
+            Vector3 headPosition = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            Vector3 position = headPosition + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * fallbackSampleDistance;
+            position.y = height;
+            return position;
         }
 
         private void GenerateFileBrowser(Vector3 position, Vector3 euler)
